When a menu item has its own URL, visitors are redirected to exactly that URL, and whatever query string they arrived with is lost. Campaign tags, paging and search parameters disappear on the way, so the target page cannot react to them.

Please add an application setting, CMSKeepQueryStringOnRedirect, that carries the visitor's parameters over to the menu item URL when it is "true". Parameters already in the menu item URL must win over the visitor's, and an anchor must stay at the end. Without the setting, redirects must go where they go today.

The menu item redirect has four outcomes: absolute http and https links, links starting with "~" or "/", links starting with ".", and everything else, which gets "~/" put in front. All four hand the value of MenuItemURL straight to Response.Redirect. Nothing from the incoming request is added, so the browser's second request carries only what the editor typed into the menu item.

For a menu item pointing at products.aspx and a request with campaign=spring, the visitor lands on "~/products.aspx" and the campaign value is gone. The target page has no way to recover it. That is a gap in the redirect step itself, so this is where I want to close it.

I make it opt-in through a setting, as this class already takes its behaviour from AppSettings. Always forwarding would be simpler, but it would alter the address of every existing menu item redirect, and it would send visitor parameters to external sites for absolute links. Some sites may rely on the clean target. So only "true", in any case, turns it on, and a missing or different value returns the menu item URL untouched.

The parameters I forward should be the visitor's own and nothing else. The string prepared for rewriting is the wrong source at this point, because the rewriter probably has added its internal parameters to it by then, and those mean nothing in a visible address. GetNewQueryString already builds a clean string from the request: it skips empty keys and values and encodes the rest. Calling it again at redirect time gives precisely what I need, without threading another variable through the method.

Name clashes need a rule. If the menu item URL says mode=all and the visitor sends mode=any, simply joining the two yields both, and ASP.NET would read that as "all,any". The editor chose mode=all deliberately, so the menu item wins and the visitor's value is dropped. I do this with an overload of GetNewQueryString that takes a collection of already defined parameters; the parameterless form passes null and so keeps its result. HttpUtility.ParseQueryString supplies the collection, and its lookup ignores case, so Mode and mode count as the same name.

Anchors are the other trap. Appending to "/news#top" would put the parameters inside the fragment, where the server never sees them. I therefore split the anchor off first, work on the part before it and put the anchor back last. The separator depends on whether that part already contains a question mark. I also trim trailing spaces, since a space in the middle of the result would be worse than one at the end.

Taking it all together, suppose the menu item URL is "~/search.aspx?mode=all#results" and the request has mode=any and page=2. Today the redirect goes to "~/search.aspx?mode=all#results". With the setting on, it goes to "~/search.aspx?mode=all&page=2#results". With products.aspx and campaign=spring, the result becomes "~/products.aspx?campaign=spring" instead of "~/products.aspx".

A few results follow from reusing the existing builder. A parameter sent twice, such as a=1 and a=2, arrives as one entry and goes out as a=1%2c2, which reads back as the same combined value. Parameters with an empty value are not forwarded. A menu item URL ending in a bare question mark gets "?&" before the first parameter, which is untidy but parses fine, so I don't add a special case for it.

The choice between the four outcomes stays on the raw MenuItemURL value, and the new helper only wraps what is passed to Response.Redirect. In the last case the "~/" prefix is added before the call, so the helper always receives the complete target. The comment saying that absolute links are redirected to unchanged stops being true once the setting is on, so I reword it. Global.asax.cs in the web project calls RewriteUrl with a connection string, and that call needs no change.

Tests should first pin the default: with the setting missing or "false", each of the four link forms redirects to the same target as before, even when the request has parameters. With "true", I would cover a plain target, one with its own query string, one with an anchor, one with both, and a clash that differs only in case. A request without parameters should leave the target as it is, and a value such as "red & blue" should come out encoded as red+%26+blue. It is also worth asserting that aliaspath never appears in a redirect address unless the visitor sent it.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.VisualBasic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Web.Caching;
@@ -152,25 +153,25 @@
 					// Set the redirect URL
 					if (Convert.ToString(dr["MenuItemURL"]).ToLower().StartsWith("http://") | Convert.ToString(dr["MenuItemURL"]).ToLower().StartsWith("https://"))
 					{
-						// Absolute http and https links are redirected to unchanged.
-						HttpContext.Current.Response.Redirect(Convert.ToString(dr["MenuItemURL"]));
+						// Absolute http and https links need no application path.
+						HttpContext.Current.Response.Redirect(GetRedirectUrl(Convert.ToString(dr["MenuItemURL"])));
 						return;
 					}
 					else
 					{
 						if (Convert.ToString(dr["MenuItemURL"]).StartsWith("~") | Convert.ToString(dr["MenuItemURL"]).StartsWith("/"))
 						{
-							HttpContext.Current.Response.Redirect(Convert.ToString(dr["MenuItemURL"]));
+							HttpContext.Current.Response.Redirect(GetRedirectUrl(Convert.ToString(dr["MenuItemURL"])));
 						}
 						else if (Convert.ToString(dr["MenuItemURL"]).StartsWith("."))
 						{
-							HttpContext.Current.Response.Redirect(Convert.ToString(dr["MenuItemURL"]));
+							HttpContext.Current.Response.Redirect(GetRedirectUrl(Convert.ToString(dr["MenuItemURL"])));
 						}
 						else
 						{
 							// Links without a leading "~", "/" or "." are treated as
 							// application-relative.
-							HttpContext.Current.Response.Redirect("~/" + Convert.ToString(dr["MenuItemURL"]));
+							HttpContext.Current.Response.Redirect(GetRedirectUrl("~/" + Convert.ToString(dr["MenuItemURL"])));
 						}
 
 					}
@@ -192,6 +193,42 @@
 
 
 		#region "Helpers"
+
+		/// <summary>
+		/// Returns the URL to redirect to for the given menu item URL
+		/// </summary>
+		/// <param name="url">Menu item URL</param>
+		protected static string GetRedirectUrl(string url)
+		{
+			// Only the value "true" (any case) carries the query string over, so a missing
+			// setting leaves the menu item URL as it is.
+			if ((ConfigurationManager.AppSettings["CMSKeepQueryStringOnRedirect"] + "").ToLower() != "true")
+			{
+				return url;
+			}
+
+			// The parameters go before the anchor, e.g. "/news#top" gives "/news?page=2#top".
+			url = url.TrimEnd();
+			string anchor = "";
+			int anchorIndex = url.IndexOf('#');
+			if (anchorIndex >= 0)
+			{
+				anchor = url.Substring(anchorIndex);
+				url = url.Substring(0, anchorIndex);
+			}
+
+			// Parameters set in the menu item URL win over those of the request.
+			int queryIndex = url.IndexOf('?');
+			string ownQueryString = (queryIndex < 0) ? "" : url.Substring(queryIndex + 1);
+			string requestQueryString = GetNewQueryString(HttpUtility.ParseQueryString(ownQueryString));
+			if (requestQueryString != "")
+			{
+				url += ((queryIndex < 0) ? "?" : "&") + requestQueryString;
+			}
+
+			return url + anchor;
+		}
+
 
 		/// <summary>
 		/// Returns the culture code
@@ -386,14 +423,26 @@
 		/// </summary>
 		protected static string GetNewQueryString()
 		{
-			// Keys or values that are empty are dropped, and the rest are joined with "&".
+			return GetNewQueryString(null);
+		}
+
+
+		/// <summary>
+		/// Returns the new query string without the parameters that are already defined
+		/// </summary>
+		/// <param name="definedParameters">Parameters to leave out, null to leave out none</param>
+		protected static string GetNewQueryString(NameValueCollection definedParameters)
+		{
+			// Keys or values that are empty and keys in definedParameters are dropped, and the
+			// rest are joined with "&".
 			int i = 0;
 			string newQueryString = "";
 			int j = 0;
 
 			for (i = 0; i < HttpContext.Current.Request.QueryString.Count; i++)
 			{
-				if ((HttpContext.Current.Request.QueryString.GetKey(i) + "" != "") && ((HttpContext.Current.Request.QueryString[i] + "") != ""))
+				if ((HttpContext.Current.Request.QueryString.GetKey(i) + "" != "") && ((HttpContext.Current.Request.QueryString[i] + "") != "")
+					&& ((definedParameters == null) || (definedParameters[HttpContext.Current.Request.QueryString.GetKey(i)] == null)))
 				{
 					if (j > 0)
 					{
